A sprint tier can measure eyes gotten, eyes left and progress only for the running session, so a leaderboard or saved score cannot be measured against a tier. The numbers also go wrong outside a capped band. A passed tier reports progress above 1 and negative eyes left, and an uncapped tier reports a meaningless negative width.

Tiers should answer these questions for any score, including long ones, and say whether the tier is not reached, in progress or completed. Eyes gotten and progress should stay within the band, eyes left should stop at 0, and uncapped width and eyes left should both read -1.

The tier is described by a half-open band of eye scores, and almost everything a screen wants to know about it is simple arithmetic on that band. The trouble is where the arithmetic gets its score. EyesGottenInTier and EyesLeftInTier read SessionHandler.GameSession.RippedEyes directly, and TierProgress is built on EyesGottenInTier, so all three can speak only about the session in progress. Of the instance members, only IsInTier takes a score from its caller.

That gap matters because scores come from other places too. BrainTier already asks a tier about a row's score, and it casts that score to int to do so, since IsInTier accepts nothing wider, while GetTierFromScore compares scores of type long. A row of 3000000000 casts to a negative int, and the tier then says the score is not in it, even when the tier has no upper bound.

The second problem is what the session numbers say outside the band. EyesGottenInTier is a plain subtraction with no limit at either end, and so is EyesLeftInTier. The header says FreezeShownTier pins the tier that CurrentTier reports, and GameSession calls it, so a run can probably move past the tier still on screen. At that moment the displayed tier has more eyes than it can hold.

Concretely, take a tier from 100 to 250 and a session at 275 eyes. Today EyesGottenInTier is 175 in a band of 150, EyesLeftInTier is -25, and TierProgress is 175/150, about 1.17. Under the new rules the same tier gives 150 gotten, 0 left and progress of exactly 1. At 175 eyes nothing moves: 75 gotten, 75 left and 0.5, before and after.

Uncapped tiers have a different fault. EyesInTier subtracts the lower bound from RequiredEyesToComplete without looking at the -1 marker, so an uncapped tier starting at 250 claims a width of -251. EyesLeftInTier does the same with the session count, and 400 eyes gives -401. Those values look like quantities but mean nothing. TierProgress already sidesteps this with its guard and returns 0.

I want one place that decides where a score stands, and everything else derived from it. GetStanding returns NotReached below the lower bound, InProgress inside the band or anywhere above the lower bound of an uncapped tier, and Completed at or above RequiredEyesToComplete. IsInTier becomes the InProgress case, and GetTierFromScore looks for the highest tier that is not NotReached. Neither changes its answer for any score it accepts today.

A smaller alternative is to clamp the three session properties where they are. That would repair the overfull bar, but a leaderboard row would still have no way to ask for its progress, and the comparisons would be spread over more getters. Another option is a static helper taking bounds and a score, but the tier already knows its bounds, so instance methods that take only the score read better at the call site.

The three-way answer is worth an enum rather than a pair of booleans. A boolean false from IsInTier lumps together a tier the player has never reached and one already finished, and a screen drawing those two differently has to redo the bounds itself. The enum sits beside the class in the same namespace and adds no serialized field to the tier.

Eyes left needs a deliberate choice below the band. At 40 eyes, a tier from 100 to 250 currently reports 210 left, which is the distance to completing it rather than the width of the band. I find that the more useful meaning, and it is today's result, so GetEyesLeftAt keeps it and only stops at 0 on the far side. That means gotten plus left equals the width inside the band but not below it, and the comment on the method should say so.

For uncapped tiers I reuse -1, the marker the class already uses for a missing upper bound, instead of something like int.MaxValue. TierProgressWidget compares Progress with EyesInTier, and a huge width would flip that comparison for uncapped tiers. With -1, any non-negative Progress still satisfies it, as it does against today's more negative width. EyesGottenInTier stays a real count there, so 400 eyes from a bound of 250 is still 150.

Progress has two edges of its own. Today's guard is RequiredEyesToComplete > 0, so a tier whose value is 0 also reports 0, and I keep that condition rather than narrowing it to -1. The other edge is an empty band whose bounds are equal: it currently divides by zero. Since InProgress requires the score to be at or above the lower bound and below the upper one, the division now runs only on a positive width, and an empty band goes straight from 0 to 1.

Types need a little care. The new methods take long, and the two that count eyes return long, because a score in an uncapped tier can exceed an int. The session properties keep their int type and cast the result back, which is safe because RippedEyes already fits the int subtraction they perform. Widening the parameter of IsInTier keeps existing calls compiling, since int converts to long implicitly. The cast in BrainTier can go separately.

The callers that would notice are those reading the session properties while the count is outside the tier, or reading the width or eyes left of an uncapped tier. Anything that relies on a negative EyesGottenInTier to detect a tier not yet reached, or on a strictly negative EyesLeftInTier to detect one passed, should move to GetStanding. I know of no caller doing that, but it still has to be checked before this ships. RequiredEyesToComplete itself is untouched, so the achievement check against RequiredEyesToComplete - 1 behaves as it does now.

Tests should pin down the boundaries with a 100 to 250 tier: 99 is NotReached, 100 and 249 are InProgress, and 250 is Completed, with progress 0, 0, 149/150 and 1. Scores of 40 and 275 cover both sides for eyes gotten and eyes left. An uncapped tier should give -1 for width and eyes left, 0 progress, and InProgress for 3000000000. One more case with equal bounds should confirm that progress is never NaN.

@@ -5,6 +5,9 @@
  * previous tier, or 0 for the first tier, and a value of -1 marks a tier with no upper bound.
  * TierIndex is filled in for the whole array on first use. FreezeShownTier pins the tier that
  * CurrentTier reports until ReleaseShownTier clears it.
+ * GetStanding decides where a score lies relative to a tier's band, and the other score questions
+ * (GetEyesGottenAt, GetEyesLeftAt, GetProgressAt) build on the same band. They accept any score;
+ * EyesGottenInTier, EyesLeftInTier and TierProgress ask them about the running session.
  */
 using UnityEngine;
 using ElvaRen.LevelSections;
@@ -15,6 +18,21 @@
 
 namespace ElvaRen.Tentacles2Touch
 {
+	/// <summary>
+	/// Where a score stands relative to the eye-score band of a tier.
+	/// </summary>
+	public enum SprintTierStanding
+	{
+		/// <summary>The score is below the lower bound of the tier.</summary>
+		NotReached,
+		
+		/// <summary>The score is inside the band. An uncapped tier never gets past this.</summary>
+		InProgress,
+		
+		/// <summary>The score has reached the RequiredEyesToComplete of the tier.</summary>
+		Completed
+	}
+	
 	[System.Serializable]
 	public class SprintTier
 	{
@@ -26,6 +44,10 @@
 		[JsonIgnore]
 		public LevelSectionDatabaseEntry signatureSection;
 		
+		/// <summary>
+		/// The upper bound of the band, which is itself outside the band. A value of -1 means the
+		/// tier has no upper bound.
+		/// </summary>
 		public int RequiredEyesToComplete;
 		public int StartDifficulty;
 		
@@ -169,9 +191,10 @@
             // for a negative score.
             for(int i = TweakableData.Instance.SprintTiers.Length-1; i >=0; i--)
             {
-                if(score >= TweakableData.Instance.SprintTiers[i].EyesRequiredToGetToThisTier)
+                SprintTier tier = TweakableData.Instance.SprintTiers[i];
+                if(tier.GetStanding(score) != SprintTierStanding.NotReached)
                 {
-                    return TweakableData.Instance.SprintTiers[i];
+                    return tier;
                 }
             }
             return null;
@@ -201,19 +224,29 @@
             return null;
 		}
 		
-		public bool IsInTier(int score)
+		/// <summary>
+		/// Tells whether the given score has yet to reach this tier, is inside it, or has
+		/// completed it.
+		/// </summary>
+		public SprintTierStanding GetStanding(long score)
 		{
 			// The tier covers a half-open range. With a lower bound of 100 and
-			// RequiredEyesToComplete of 250, scores 100 to 249 are in the tier and 250 is not. An
-			// uncapped tier accepts any score from 100 up.
-			if(score >= EyesRequiredToGetToThisTier)
-			{
-				if(score < RequiredEyesToComplete || RequiredEyesToComplete == -1)
-				{
-					return true;
-				}
-			}
-			return false;
+			// RequiredEyesToComplete of 250, scores 100 to 249 are in progress and 250 completes
+			// the tier. An uncapped tier stays in progress for any score from 100 up.
+			if(score < EyesRequiredToGetToThisTier)
+			{
+				return SprintTierStanding.NotReached;
+			}
+			if(RequiredEyesToComplete == -1 || score < RequiredEyesToComplete)
+			{
+				return SprintTierStanding.InProgress;
+			}
+			return SprintTierStanding.Completed;
+		}
+		
+		public bool IsInTier(long score)
+		{
+			return GetStanding(score) == SprintTierStanding.InProgress;
 		}
 		
 		public int EyesRequiredToGetToThisTier
@@ -229,26 +262,89 @@
 		{
 			get
 			{
+				// An uncapped tier has no width, which is reported with the same -1 that marks it.
+				if(RequiredEyesToComplete == -1)
+				{
+					return -1;
+				}
 				// This is the width of the band; for example, 250 minus 100 gives 150.
 				return RequiredEyesToComplete - EyesRequiredToGetToThisTier;
 			}
 		}
 		
+		/// <summary>
+		/// The number of eyes the given score has collected inside this tier's band.
+		/// </summary>
+		public long GetEyesGottenAt(long score)
+		{
+			// In a band from 100 to 250, a score of 40 gives 0, 175 gives 75 and 275 gives 150. An
+			// uncapped tier is never completed, so its count keeps growing with the score.
+			switch(GetStanding(score))
+			{
+				case SprintTierStanding.NotReached:
+					return 0;
+				case SprintTierStanding.Completed:
+					return EyesInTier;
+				default:
+					return score - EyesRequiredToGetToThisTier;
+			}
+		}
+		
 		public int EyesGottenInTier
 		{
 			get
 			{
-			    // Progress is measured from the running session's RippedEyes, so it is negative
-			    // while the count is still below this tier.
-			    return SessionHandler.GameSession.RippedEyes - EyesRequiredToGetToThisTier;
-			}
+			    // Progress is measured from the running session's RippedEyes. It is 0 while the
+			    // count is still below this tier and stops at EyesInTier once the tier is passed.
+			    return (int) GetEyesGottenAt(SessionHandler.GameSession.RippedEyes);
+			}
+		}
+		
+		/// <summary>
+		/// The number of eyes the given score still needs to complete this tier, or -1 when the
+		/// tier is uncapped and cannot be completed.
+		/// </summary>
+		public long GetEyesLeftAt(long score)
+		{
+			if(RequiredEyesToComplete == -1)
+			{
+				return -1;
+			}
+			// Below the band this includes the eyes needed to reach the tier at all. In a band from
+			// 100 to 250, a score of 40 gives 210, 175 gives 75 and 275 gives 0.
+			return System.Math.Max(0L, RequiredEyesToComplete - score);
 		}
 		
 		public int EyesLeftInTier
 		{
 			get
 			{
-				return RequiredEyesToComplete - SessionHandler.GameSession.RippedEyes;
+				return (int) GetEyesLeftAt(SessionHandler.GameSession.RippedEyes);
+			}
+		}
+		
+		/// <summary>
+		/// How far the given score is through this tier, from 0 to 1.
+		/// </summary>
+		public float GetProgressAt(long score)
+		{
+			// The guard makes uncapped tiers report 0.
+			if(RequiredEyesToComplete <= 0)
+			{
+				return 0f;
+			}
+			
+			switch(GetStanding(score))
+			{
+				case SprintTierStanding.NotReached:
+					return 0f;
+				case SprintTierStanding.Completed:
+					return 1f;
+				default:
+					// A score can only be in progress when the band is at least one eye wide, so
+					// this never divides by zero. For example, a score of 175 in a band from 100
+					// to 250 gives 75/150, which is 0.5.
+					return (float) GetEyesGottenAt(score)/EyesInTier;
 			}
 		}
 		
@@ -256,13 +352,7 @@
 		{
 			get
 			{
-				// The guard makes uncapped tiers report 0. For example, 175 eyes in a band from
-				// 100 to 250 gives 75/150, which is 0.5.
-				if(RequiredEyesToComplete > 0)
-				{
-					return (float) EyesGottenInTier/EyesInTier;
-				}
-				return 0f;
+				return GetProgressAt(SessionHandler.GameSession.RippedEyes);
 			}
 		}
 
